When speech is turned on but no recogniser is available, the confirm dialog still shows "(Speech)" in its title and "Computer Yes" / "Computer No" on its buttons, even though nothing is listening. The dialog should say that speech is unavailable and keep its ordinary button texts.

The constructor builds a `JotSpeech` for the Confirm grammar. It starts recognition only when `IsAvailable` is true. After that `if`, it always sets the title to TITLE plus "(Speech)" and renames the buttons to "Computer Yes" and "Computer No". The existing comment already admits that this happens even when `IsAvailable` is false. So a machine without a usable recogniser shows a dialog that claims to listen and invites the user to speak a phrase that is never heard. The main form creates this class only when its menu reads "Speech Turn Off", which means the user has asked for speech. The dialog is therefore the natural place to report that speech could not be started.

I could fall back to the plain TITLE when speech is unavailable, as the catch block does. That would make "unavailable" look the same as "something threw". It would also hide the fact that speech was requested and failed. A distinct "(Speech Unavailable)" suffix tells the user why the dialog behaves like the plain one. The two suffixes become constants next to TITLE so both titles are written the same way. The title and button texts move inside the `IsAvailable` branch, and an `else` branch sets the unavailable title and leaves the designer's button texts alone. The comment about texts being set regardless no longer holds, so it is replaced.

Edge cases: if `IsAvailable` or `RecognizeAsync` throws, the catch still sets the plain TITLE and the designer's button texts stay. The constructor's opening comment stays true. The `jotSpeech != null` test stays as it is. The available path keeps its order of starting recognition and then subscribing, so the recognition handler is untouched. A test should check both branches: the title text, and whether the button texts changed.

Examples: when `IsAvailable` is false, the current code gives the title "DrareVo - Confirm (Speech)" and the buttons "Computer Yes" / "Computer No". The new code gives "DrareVo - Confirm (Speech Unavailable)" with the designer's button texts. When `IsAvailable` is true, both versions give "DrareVo - Confirm (Speech)" and "Computer Yes" / "Computer No".

@@ -8,6 +8,10 @@
 	{
 		/// <summary>Form Title</summary>
 		private const string TITLE = "DrareVo - Confirm";
+		/// <summary>Title suffix shown while speech recognition is running</summary>
+		private const string SPEECH_ON = @"(Speech)";
+		/// <summary>Title suffix shown when speech was requested but no recogniser is available</summary>
+		private const string SPEECH_UNAVAILABLE = @"(Speech Unavailable)";
 		private System.ComponentModel.IContainer components = null;
 		private JotSpeech jotSpeech;
 
@@ -61,16 +65,21 @@
 				{
 					jotSpeech.RecognizeAsync(RecognizeMode.Multiple);
 					jotSpeech.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(jotSpeech_SpeechRecognized);
+
+					// Set Title (showing Speech Enabled)
+					this.Text = string.Format("{0} {1}", TITLE, SPEECH_ON);
+					Title(this.Text);
+
+					// Button texts show the spoken words only while recognition is running
+					buttonYes.Text = "Computer Yes";
+					buttonNo.Text = "Computer No";
 				}
-
-				// Set Title (showing Speech Enabled)
-				this.Text = string.Format("{0} {1}", TITLE, @"(Speech)");
-				Title(this.Text);
-
-				// This runs even when IsAvailable is false, so these texts alone do not show that
-				// recognition is running.
-				buttonYes.Text = "Computer Yes";
-				buttonNo.Text = "Computer No";
+				else
+				{
+					// Speech was requested but cannot run - say so and keep the designer's button texts
+					this.Text = string.Format("{0} {1}", TITLE, SPEECH_UNAVAILABLE);
+					Title(this.Text);
+				}
 			}
 			catch // Set form default title - Speech disabled 
 			{
